A Borders list with more than four elements is accepted without comment today. Only the first four values are checked and the rest are silently dropped, so a typo such as a fifth number or a doubled entry never shows up as a problem, even though it is almost certainly a mistake. The list-length error also misspells the type as "Boarders". I want each surplus list element reported as an error on that element's own node, and the misspelling fixed. Fields, groups and lists of exactly four elements should validate as they do now.

The validator accepts three shapes. A field node is checked as a single float. A list node is turned into a list of children with context, and it needs at least four entries. A group node is searched for the optional keys Left, Top, Right and Bottom. For lists, the code rejects a count under 4 with one error and returns. Otherwise it validates `floats[0]` through `floats[3]` by hand and returns. The inline comment says so plainly: in a six-item list the last two elements are never validated. It is not only that they go unvalidated. Nothing at all is said about them.

That is the gap. Borders is used in many places, including padding, bleed, sprite insets and nine-slice borders. A stray fifth value in any of them almost certainly means the author miscounted or pasted an extra number. Because the deserializer only needs four, the mistake goes unnoticed until the layout looks wrong. The validator is exactly where this should surface. The same branch also carries a small wart: its message reads "deserialize a Boarders", which I want corrected to "Borders" while I am in here.

I also want the four side names written down once. Today they appear twice, implicitly: as four hand-written index checks in the list branch, and as four near-identical `TryGetNode` blocks in the group branch. I plan a private static `SideNames` array holding "Left", "Top", "Right", "Bottom". Both branches can then be driven from it. The list branch uses its length for the minimum count and for where the surplus starts. The group branch loops over it in the same order as the four blocks it replaces. The surplus message can also name the sides, which tells the author which four positions matter. The codebase already uses a collection expression style in sibling code, so the array initializer fits.

I considered two alternatives. One is to validate the extra elements as floats too. That would accept a six-number list as long as every item is a number, which misses the point: the values are ignored whatever they are. The other is a single error on the list node saying "too many elements". That is less helpful than an error pinned to each offending element, since each surplus child is a real node with its own position. So for each index from `SideNames.Length` up to `floats.Count - 1`, I add one error on `floats[i].Child`. The text gives the 1-based position and says only four elements (Left, Top, Right, Bottom) are used.

Ordering matters for readers of the error list. The four real elements are still validated first, in order, and the surplus errors follow. For a list of fewer than four, nothing changes except the spelling. There is still one error on the list node, and then the branch returns before any element is checked. The minimum-count message is built from `SideNames.Length`, which is 4, so its wording stays "Need at least 4 elements ... but found N."

Take the list [1, 2, 3, 4, 5, 6]. Today it yields four float checks and no errors. Afterwards it yields the same four float checks plus two errors: one on the fifth node, "Unexpected element 5 in a Borders list; only 4 elements (Left, Top, Right, Bottom) are used.", and one on the sixth node with "element 6". A three-item list [1, 2, 3] today gives "Need at least 4 elements to deserialize a Boarders but found 3." and afterwards gives the same text with "Borders". A list of exactly four floats produces no errors before or after.

The group branch must behave identically after I fold it into a loop. It still looks up each key with `TryGetNode(ref ctx, side, out var sideNode)`, in Left, Top, Right, Bottom order. It still treats a missing key as fine and still wraps the found node with `childInfo.Context`. `ctx` is a ref parameter, and it is only used inside a plain `foreach`, not a lambda, so passing it by ref is allowed. I am deliberately not adding unknown-key detection for groups here. That would need a way to enumerate the group's children that this validator does not use today, and it is a separate question. The field branch and the final "Unable to deserialize" error are untouched.

The header comment describes the list shape as one "whose first four elements must be floats". After the change that is incomplete, so it should say the extra elements are reported. The inline comment about the six-item list becomes false and must go. I replace it with one that states the first four are the sides in order, and another that explains why surplus elements are flagged. The comment above the group lookups stays accurate.

A test should cover four cases. First, a four-element list of floats gives zero errors. Second, a six-element list gives exactly two errors, attached to the fifth and sixth nodes, with positions 5 and 6 in the text. Third, a six-element list whose third element is not a number gives the float error for element 3 plus the two surplus errors. Fourth, a three-element list gives the single "Need at least 4 elements to deserialize a Borders but found 3." error and nothing else. For groups, a test with only Top and Bottom set to floats should stay error-free, and one with Left set to a string should still give a single float error.

@@ -1,7 +1,8 @@
 /*
  * Validates a Borders node in three accepted shapes: a single field checked as one float, a list
- * whose first four elements must be floats, or a group with optional Left, Top, Right and Bottom
- * floats. Every result is reported as errors on the shared ref context, and nothing is returned.
+ * whose first four elements must be floats and whose further elements are each reported as unused,
+ * or a group with optional Left, Top, Right and Bottom floats. Every result is reported as errors
+ * on the shared ref context, and nothing is returned.
  */
 using ObjectText.Misc;
 using ObjectText.Nodes;
@@ -21,6 +22,11 @@
     /// Gets an instance of the <see cref="Borders"/> class.
     /// </summary>
     public static readonly Borders Instance = new();
+
+    /// <summary>
+    /// The side names, in the order they are read from the list form of a <see langword="Borders"/> node.
+    /// </summary>
+    private static readonly string[] SideNames = ["Left", "Top", "Right", "Bottom"];
     
     /// <inheritdoc />
     protected override void Validate(ChildWithContext<INode> childInfo, ref Context ctx)
@@ -39,18 +45,26 @@
                 .ToList();
             // A short list, for example three items, records one error and skips checking the
             // elements.
-            if (floats.Count < 4)
+            if (floats.Count < SideNames.Length)
             {
-                ctx.AddError(childInfo.Child, $"Need at least 4 elements to deserialize a Boarders but found " + $"{floats.Count}.");
+                ctx.AddError(childInfo.Child, $"Need at least {SideNames.Length} elements to deserialize a Borders but found " + $"{floats.Count}.");
                 return;
             }
 
-            // Only indices 0 to 3 are checked, so in a six-item list the last two elements are
-            // never validated.
-            BasicType.Float.ValidateNode(floats[0], ref ctx);
-            BasicType.Float.ValidateNode(floats[1], ref ctx);
-            BasicType.Float.ValidateNode(floats[2], ref ctx);
-            BasicType.Float.ValidateNode(floats[3], ref ctx);
+            // The first four elements are the sides in Left, Top, Right, Bottom order and must
+            // each be a float.
+            for (var i = 0; i < SideNames.Length; i++)
+            {
+                BasicType.Float.ValidateNode(floats[i], ref ctx);
+            }
+
+            // Anything past the fourth element is never read, so each extra element is reported
+            // on its own node instead of being silently dropped.
+            for (var i = SideNames.Length; i < floats.Count; i++)
+            {
+                ctx.AddError(floats[i].Child, $"Unexpected element {i + 1} in a Borders list; only {SideNames.Length} elements ({string.Join(", ", SideNames)}) are used.");
+            }
+
             return;
         }
 
@@ -58,24 +72,12 @@
         {
             // A missing key is not an error. Each key that is found is validated with the group's
             // own context.
-            if (groupNode.TryGetNode(ref ctx, "Left", out var left))
+            foreach (var side in SideNames)
             {
-                BasicType.Float.ValidateNode(new ChildWithContext<INode>(left, childInfo.Context), ref ctx);
-            }
-            
-            if (groupNode.TryGetNode(ref ctx, "Top", out var top))
-            {
-                BasicType.Float.ValidateNode(new ChildWithContext<INode>(top, childInfo.Context), ref ctx);
-            }
-            
-            if (groupNode.TryGetNode(ref ctx, "Right", out var right))
-            {
-                BasicType.Float.ValidateNode(new ChildWithContext<INode>(right, childInfo.Context), ref ctx);
-            }
-            
-            if (groupNode.TryGetNode(ref ctx, "Bottom", out var bottom))
-            {
-                BasicType.Float.ValidateNode(new ChildWithContext<INode>(bottom, childInfo.Context), ref ctx);
+                if (groupNode.TryGetNode(ref ctx, side, out var sideNode))
+                {
+                    BasicType.Float.ValidateNode(new ChildWithContext<INode>(sideNode, childInfo.Context), ref ctx);
+                }
             }
             
             return;
